Each page of the project properties dialog shows the settings of one category, such as Proxy or User Agent, in a property grid. Once a user has changed several settings in a category, there is no way to put that category back to its defaults. The only option is to remember and retype each original value. Each page should offer a single action that restores that page's settings to their defaults. It should affect only that page's category and take effect only if the dialog is accepted. The action should be unavailable when nothing on the page differs from its default.

Each project properties page is a `ProjectPropertyPage`. Its constructor builds a `PropertyGrid` over a shared clone of the project, filters it to one category through `BrowsableAttributes` and docks it to fill the page. `Save` walks the writable properties of the clone that carry the page's `CategoryAttribute` and copies each value onto the real project. The pages only ever move values from the clone to the project. Nothing on a page can undo a group of edits. Cancelling the whole dialog discards everything, but that also throws away changes made on other pages.

The gap is a per-page "restore defaults" action. `System.ComponentModel` already supports this. A `PropertyDescriptor` reports through `CanResetValue` whether a property has a known default that differs from the current value, either from a `DefaultValueAttribute` or from a reset method on the type. `ResetValue` applies that default. The project properties carry `Category` attributes, and the grid already relies on component-model metadata, so this fits the existing design. The page never needs to know what any default actually is.

The reset must act on `_copy`, not on `_project`. The clone is the object being edited, and `Save` is the single point where the real project changes. If a user restores defaults on the Proxy page and then cancels, the project stays untouched. If they accept, `Save` copies the reset values back the same way it copies hand-typed ones. All pages share one clone, so resetting must touch only this page's category. Other pages' properties on the same clone must stay as they are.

`Save` and the new action both need the same set of properties: the writable descriptors of `_copy` in this page's category. Today that query is written inline in `Save`. I will pull it into a private `GetCategoryProperties` method returning `IEnumerable<PropertyDescriptor>`, and use it from `Save`, the reset handler and the enabled-state check. `Save` keeps exactly the same filter, `TypeDescriptor.GetProperties` with the category attribute followed by `!p.IsReadOnly`. What it copies does not change. `IEnumerable<T>` needs `System.Collections.Generic`, so that import joins the others.

For the button, I could put a context menu on the grid, but a visible button is easier to discover. A `FlowLayoutPanel` docked to the bottom, with right-to-left flow and auto sizing, keeps the button at the bottom-right without hand-written layout. The grid is added first and the panel second. That follows the add-ins tab in this file, where the fill-docked list is added before the top-docked label. The later control is docked first, so the panel takes the bottom strip and the grid fills the rest. The caption "Restore &Defaults" uses an ampersand mnemonic, matching the command texts elsewhere such as "&Rules...".

The grid becomes a field, `_grid`, because the reset handler has to refresh it afterwards. `PropertyGrid.Refresh` re-reads the property values from the selected object, not just repainting. Without that, the grid would keep showing stale values until the user clicks a row. The Mono workaround comment and the read of `BrowsableAttributes` before assigning it stay exactly as they are, now written against `_grid`.

The button's enabled state is `GetCategoryProperties().Any(p => p.CanResetValue(_copy))`. It is computed once in the constructor and again after two events: a reset, and the grid's `PropertyValueChanged`, so editing a value can enable it. Take a property in the category that declares a default of false and currently holds true. `CanResetValue` returns true, the button is enabled, and clicking it sets the value on the clone to false. After that, if every property equals its default, `Any` yields false and the button greys out. Today the same page has no button, and the true value can only be turned back by editing it by hand.

Properties that have neither a default attribute nor a reset method return false from `CanResetValue`. The handler skips them and leaves their value as it is. That is the right behaviour, since the page cannot invent a default. Collection-typed properties on the project probably fall into this group unless the project type defines reset methods for them. I check `CanResetValue` before each `ResetValue` rather than relying on `ResetValue` being harmless without a default.

A category in which nothing is resettable gets a permanently disabled button. I prefer that to hiding the button on some pages, so every page has the same layout. The add-ins page is a plain `OptionPage` built in `MetaProvidersAddinTab`, not a `ProjectPropertyPage`, so it gets no button, which is correct because it edits nothing.

Nothing a caller sees changes. `CreatePropertiesTree` still builds one page per category in the same order, with the same `Name` and `Text`, and the page is still constructed with `(category, project, copy)`. The main form still receives an `OptionPageCollection`, and the editor commands still select pages by the same constant names. The UI test that opens the Rules page and presses Cancel still finds its page and its cancel button. The new button is simply another control on the page.

A test should open a properties page and set a resettable property in that category away from its default. It should then check that the button is enabled, click it, and assert that the clone now holds the default. It should also check that a property from another category on the same clone is unchanged and that the real project is unchanged. Two follow-ups: cancelling must leave the project untouched, and accepting must write the default back through `Save`. A final case should confirm that the button is disabled on a page whose values all match their defaults.

The class summary says the page shows one category and that saving copies it back. I will extend it to mention that the category can be restored to its defaults, so the comment still describes what the class does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -69,12 +70,16 @@
     }
   }
 
-  /// <summary>A property grid over a copy of the project, showing one category; saving copies that category back.</summary>
+  /// <summary>A property grid over a copy of the project, showing one category, which can be restored to its defaults; saving copies that category back.</summary>
   public class ProjectPropertyPage : OptionPage
   {
     private readonly WebCopyProject _copy;
 
+    private readonly PropertyGrid _grid;
+
     private readonly WebCopyProject _project;
+
+    private readonly Button _resetButton;
 
     public ProjectPropertyPage(string category, WebCopyProject project, WebCopyProject copy)
     {
@@ -82,21 +87,62 @@
       _copy = copy;
       this.Name = category;
       this.Text = category;
-      PropertyGrid grid = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false, PropertySort = PropertySort.Alphabetical };
+      _grid = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false, PropertySort = PropertySort.Alphabetical };
 
       // Mono keeps a filter set only after the default one has been read.
-      _ = grid.BrowsableAttributes;
-      grid.BrowsableAttributes = new AttributeCollection(new CategoryAttribute(category));
-      grid.SelectedObject = copy;
-      this.Controls.Add(grid);
+      _ = _grid.BrowsableAttributes;
+      _grid.BrowsableAttributes = new AttributeCollection(new CategoryAttribute(category));
+      _grid.SelectedObject = copy;
+      _grid.PropertyValueChanged += this.GridPropertyValueChangedHandler;
+
+      _resetButton = new Button { Text = "Restore &Defaults", AutoSize = true };
+      _resetButton.Click += this.ResetButtonClickHandler;
+
+      FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
+      buttons.Controls.Add(_resetButton);
+
+      this.Controls.Add(_grid);
+      this.Controls.Add(buttons);
+
+      this.UpdateResetButton();
     }
 
     public override void Save()
     {
-      foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(_copy, new Attribute[] { new CategoryAttribute(this.Name) }).Cast<PropertyDescriptor>().Where(p => !p.IsReadOnly))
+      foreach (PropertyDescriptor property in this.GetCategoryProperties())
       {
         property.SetValue(_project, property.GetValue(_copy));
       }
+    }
+
+    private IEnumerable<PropertyDescriptor> GetCategoryProperties()
+    {
+      return TypeDescriptor.GetProperties(_copy, new Attribute[] { new CategoryAttribute(this.Name) }).Cast<PropertyDescriptor>().Where(p => !p.IsReadOnly);
+    }
+
+    private void GridPropertyValueChangedHandler(object sender, PropertyValueChangedEventArgs e)
+    {
+      this.UpdateResetButton();
+    }
+
+    private void ResetButtonClickHandler(object sender, EventArgs e)
+    {
+      // only the copy is reset; the project changes when the dialog is accepted
+      foreach (PropertyDescriptor property in this.GetCategoryProperties())
+      {
+        if (property.CanResetValue(_copy))
+        {
+          property.ResetValue(_copy);
+        }
+      }
+
+      _grid.Refresh();
+      this.UpdateResetButton();
+    }
+
+    private void UpdateResetButton()
+    {
+      _resetButton.Enabled = this.GetCategoryProperties().Any(p => p.CanResetValue(_copy));
     }
   }
 }
